The step and attachment pickers on the animation attachment node can show something other than what the node stores. After an undo the step text can still name the step that was just undone. An attachment index past the end of the list keeps its old text, and a step deleted from the course leaves an old or blank label. The labels should always match the stored selection and clearly mark one the course no longer has. The menus should tick the current choice, allow clearing it, and say why no attachments are offered.

The node stores two things, a stepID string and an attachmentIndex. What the body draws over the two popup buttons does not come straight from them, though. It goes through three cached fields in the editor: step, stepName and attachmentName. The trouble is that these caches are refreshed only in some situations, while the stored values can change in others.

The step label is the clearest case. The body looks the step up by ID only when the cached step is null. Once it holds something, the label is built from that cached object without checking that its idString still equals node.stepID. SetStep refreshes the cache, and so does opening the attachment menu, but an undo goes through neither. SetStep records the node for undo, so undoing a pick is an ordinary thing to do here.

Take a course with two steps, "Intro" with ID a and "Drill" with ID b. The node points at a, and I pick the second step, so stepID is b and the cache holds Drill. I undo, and stepID goes back to a. Under the present lines step is not null, so the label still reads "2. Drill" although the node now means Intro. With the step resolved from stepID on every pass, the same state gives "1. Intro" on the next repaint.

The attachment label has its own version of this. Its text is recomputed only when the index is below the Count of the cached step's animationAttachments; otherwise attachmentName keeps whatever it had. Suppose the node stores index 2 and the step now has two attachments. The test 2 < 2 is false, so the label goes on showing the third attachment's old title, or nothing at all if the editor has just been created. Neither tells the author that the reference is broken.

A deleted step behaves much the same. If the cache is still filled, IndexOf returns -1 for the removed object and the label becomes "0. " followed by the old title. If the cache is empty, the lookup finds nothing and stepName is drawn as null, which looks just like no selection. A stored ID that matches nothing is a real state, and it deserves its own appearance.

The simplest repair would be to compare step.idString with node.stepID and look up again on a mismatch. That fixes undo but not deletion, because the removed step object still carries the right ID. Listening for undo events would also cover only one of the ways things change. I prefer to stop remembering text altogether: resolve the step once per pass and derive both labels from it. The cost is a linear search over the steps, which should be small next to the rest of an editor repaint.

So stepName and attachmentName go away, and the step field becomes the result of the latest lookup. FindStep returns null for an empty ID and for an unknown one. GetStepText and GetAttachmentText return the numbered title, or null when the index is outside the list. DrawSelection turns null into "Missing" in a reddish style. The existing checks on an empty stepID and on attachmentIndex being -1 stay in front of it, so an unset field remains blank and is never called missing.

I keep the word to a plain "Missing" for both fields because each one gets a little less than half of the body width. For the color I copy the popup label style and set its text color. Changing GUI.contentColor would be shorter, but it multiplies the text color, so dark text in the light skin would barely change. I set the hover color too, so the warning should not lose its tint under the mouse.

The menus have the matching gap. Every item is added with false as its checked flag, so an open menu gives no hint of the current choice. I pass a comparison with the current index instead. For steps I compare against the index of the resolved step and not against IDs, so if two steps ever share an ID only the first is ticked, which is also the one the label names. Item text comes from the same two helpers as the labels, so a menu entry and its label cannot drift apart.

There is also no way back to an unset node other than undo. That matters more once a broken reference is marked, because an author may want to drop it without choosing a replacement. Each menu therefore starts with a None item, ticked when nothing is set. For attachments it calls SetAttachment with -1, the value SetStep already writes for no attachment. For steps it writes an empty string, which the body already treats as unselected. The code that runs the node probably accepts both, since -1 already arises after every change of step, but the empty ID is worth checking there.

SetStep keeps its signature and its undo name. Its body moves into WriteStepID so that ClearStep shares the same rule: the undo record comes first, and attachmentIndex is reset only when the ID really changes. Picking the same step again therefore still leaves the chosen attachment alone, and clearing a step always clears an attachment that belonged to it.

The attachment menu currently returns silently when the step cannot be found, so the button appears dead. I open the menu in that case too, with one disabled line that says either that no step is selected or that the selected step is missing. A step with an empty list now gets None and a disabled line saying it has no attachments, where the present loop adds nothing to the menu. One thing I leave as it is: GenericMenu reads a slash in a title as a submenu separator, and that is a separate question.

One edge deserves a word. A negative index other than -1 passes the present check against Count and would throw when used to index the list. The new bounds check treats it as missing, so the node stays drawable and the author can clear it. A step whose own idString is empty cannot be told from no selection, which agrees with how the body already reads an empty stepID.

Tests should pin down the states more than the drawing. With the Intro and Drill course, pick Drill and undo, then expect the text for step a. Store index 2 against two attachments and expect the missing state, then add a third attachment and expect its title to return. Remove the selected step and expect missing with no tick in the step menu. Finally, clear the step and expect an empty ID with attachmentIndex at -1, and a single undo that restores both.

@@ -2,9 +2,11 @@
  * Custom body for the animation attachment node with two popup-styled buttons: one picks a course
  * step, the other one of that step's animation attachments, listed by textTitleText. A click
  * queues a GenericMenu on the window's late-GUI callback, and picking an item calls SetStep or
- * SetAttachment to write the node's fields with undo and dirty marking. The labels drawn over the
- * buttons come from the cached step and from stepName and attachmentName, which keep their last
- * computed text. The course is found in the scene and cached; without one the body draws nothing.
+ * SetAttachment to write the node's fields with undo and dirty marking. Each menu ticks the current
+ * choice and starts with a None item that clears it. The labels drawn over the buttons are worked
+ * out from the node and the course on every pass, and a stored step or attachment that the course
+ * does not have is drawn as missing. The course is found in the scene and cached; without one the
+ * body draws nothing.
  */
 using XNodeEditor;
 using UnityEngine;
@@ -43,6 +45,12 @@
 				padding = new RectOffset(4, 14, 0, 0)
 			};
 			serializedObject.Update();
+			MissingLabelStyle = new GUIStyle(PopupLabelStyle);
+			MissingLabelStyle.normal.textColor = MissingColor;
+			MissingLabelStyle.hover.textColor = MissingColor;
+			// The step is resolved from the stored ID on every pass, so undo and changes to the
+			// course show up in both labels.
+			step = FindStep(node.stepID);
 			EditorGUILayout.LabelField("Step and Attachment:");
 
 			// One layout line is split by hand into two fields, each the line width divided by
@@ -66,17 +74,7 @@
 			}
 			if (!string.IsNullOrEmpty(node.stepID))
 			{
-				// The first pass only resolves the step, so its 1-based position and title appear
-				// from the next repaint.
-				if (step == null)
-				{
-					step = course.steps.FirstOrDefault(step => step.idString == node.stepID);
-				}
-				else
-				{
-					stepName = (course.steps.IndexOf(step) + 1) + ". " + step.titleText;
-				}
-				GUI.Label(numberFieldRect, stepName, PopupLabelStyle);
+				DrawSelection(numberFieldRect, GetStepText(course.steps.IndexOf(step)));
 			}
 
 			if (GUI.Button(maskDataFieldRect, GUIContent.none, new GUIStyle(EditorStyles.popup)
@@ -88,10 +86,7 @@
 			}
 			if (!string.IsNullOrEmpty(node.stepID) && node.attachmentIndex != -1)
 			{
-				// An out-of-range index leaves the previous attachment text in place.
-				if (step != null && node.attachmentIndex < step.animationAttachments.Count)
-					attachmentName = (node.attachmentIndex + 1) + ". " + step.animationAttachments[node.attachmentIndex].textTitleText;
-				GUI.Label(maskDataFieldRect, attachmentName, PopupLabelStyle);
+				DrawSelection(maskDataFieldRect, GetAttachmentText(node.attachmentIndex));
 			}
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -103,12 +98,18 @@
 			if (course == null)
 				return;
 			var menu = new GenericMenu();
+			string stepID = ((TelraFen_CourseAnimationAttachmentNode)target).stepID;
+			step = FindStep(stepID);
+			// A missing step has index -1, so no item is ticked for it.
+			int currentIndex = course.steps.IndexOf(step);
+			menu.AddItem(new GUIContent("None"), string.IsNullOrEmpty(stepID), ClearStep);
+			menu.AddSeparator("");
 			// Each closure captures its own index copy, so each numbered item selects its own
 			// step.
 			for (int i = 0; i < course.steps.Count; i++)
 			{
 				int index = i;
-				menu.AddItem(new GUIContent((i + 1) + ". " + course.steps[i].titleText), false, () => {
+				menu.AddItem(new GUIContent(GetStepText(i)), i == currentIndex, () => {
 					SetStep(index);
 				});
 			}
@@ -123,18 +124,30 @@
 				course = FindObjectOfType<Runtime.Course.Course>();
 			if (course == null)
 				return;
-			// The step is resolved from the node's stored ID when the menu opens; with no step
-			// selected, no menu is shown.
-			step = course.steps.FirstOrDefault(step => step.idString == ((TelraFen_CourseAnimationAttachmentNode)target).stepID);
+			TelraFen_CourseAnimationAttachmentNode node = (TelraFen_CourseAnimationAttachmentNode)target;
+			// The step is resolved from the node's stored ID when the menu opens; without one, the
+			// menu only says why there is nothing to pick.
+			step = FindStep(node.stepID);
+			var menu = new GenericMenu();
 			if (step == null)
-				return;
-			var menu = new GenericMenu();
-			for (int i = 0; i < step.animationAttachments.Count; i++)
-			{
-				int index = i;
-				menu.AddItem(new GUIContent((i + 1) + ". " + step.animationAttachments[i].textTitleText), false, () => {
-					SetAttachment(index);
+			{
+				menu.AddDisabledItem(new GUIContent(string.IsNullOrEmpty(node.stepID) ? "No step selected" : "Selected step is missing"));
+			}
+			else
+			{
+				menu.AddItem(new GUIContent("None"), node.attachmentIndex == -1, () => {
+					SetAttachment(-1);
 				});
+				menu.AddSeparator("");
+				if (step.animationAttachments.Count == 0)
+					menu.AddDisabledItem(new GUIContent("Step has no attachments"));
+				for (int i = 0; i < step.animationAttachments.Count; i++)
+				{
+					int index = i;
+					menu.AddItem(new GUIContent(GetAttachmentText(i)), i == node.attachmentIndex, () => {
+						SetAttachment(index);
+					});
+				}
 			}
 			// Display the menu under the mouse position
 			var pos = new Rect(Event.current.mousePosition, new Vector2(0, 0));
@@ -143,19 +156,27 @@
 
 		public void SetStep(int stepIndex)
 		{
+			WriteStepID(course.steps[stepIndex].idString, "Set Step");
+		}
+
+		public void ClearStep()
+		{
+			WriteStepID("", "Clear Step");
+		}
+
+		private void WriteStepID(string stepID, string undoName)
+		{
+			TelraFen_CourseAnimationAttachmentNode node = (TelraFen_CourseAnimationAttachmentNode)target;
 			// Undo is recorded before the comparison, so picking the same step again still adds an
 			// undo entry and marks the node dirty.
-			Undo.RecordObject(target, "Set Step");
+			Undo.RecordObject(target, undoName);
 			// A new step resets the attachment index to -1, because an index only has meaning
 			// within its step.
-			if (((TelraFen_CourseAnimationAttachmentNode)target).stepID != course.steps[stepIndex].idString)
-			{
-				((TelraFen_CourseAnimationAttachmentNode)target).stepID = course.steps[stepIndex].idString;
-				((TelraFen_CourseAnimationAttachmentNode)target).attachmentIndex = -1;
-			}
-			// The cached step follows the node's stored ID, so the labels and the attachment menu
-			// match the selection.
-			step = course.steps.FirstOrDefault(step => step.idString == ((TelraFen_CourseAnimationAttachmentNode)target).stepID);
+			if (node.stepID != stepID)
+			{
+				node.stepID = stepID;
+				node.attachmentIndex = -1;
+			}
 			EditorUtility.SetDirty(target);
 			serializedObject.ApplyModifiedProperties();
 			serializedObject.Update();
@@ -171,8 +192,39 @@
 		}
 
 		Step step;
-		string stepName;
-		string attachmentName;
+		GUIStyle MissingLabelStyle;
+		static readonly Color MissingColor = new Color(0.85f, 0.3f, 0.25f);
+
+		// Returns null both for an empty ID and for one that no step of the course has.
+		private Step FindStep(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return course.steps.FirstOrDefault(step => step.idString == id);
+		}
+
+		// The labels and the menu items share these texts; null means the course has no such entry.
+		private string GetStepText(int index)
+		{
+			if (index < 0 || index >= course.steps.Count)
+				return null;
+			return (index + 1) + ". " + course.steps[index].titleText;
+		}
+
+		private string GetAttachmentText(int index)
+		{
+			if (step == null || index < 0 || index >= step.animationAttachments.Count)
+				return null;
+			return (index + 1) + ". " + step.animationAttachments[index].textTitleText;
+		}
+
+		private void DrawSelection(Rect rect, string text)
+		{
+			if (text != null)
+				GUI.Label(rect, text, PopupLabelStyle);
+			else
+				GUI.Label(rect, "Missing", MissingLabelStyle);
+		}
 
 		public override int GetWidth()
 		{
